Picture questions built from plain wrong and correct answer strings cannot be given a topic. Only the constructors that take ready-made QuestionAnswer lists accept a topic or a list of topics. So a question written with the simpler string form always lands without a topic, and its answer texts go into the shared RandomWords pool with no topic, where topic-based word picking cannot find them. The string form should accept either a single topic or a list of topics, like the other form, with answers registered under those topics. Existing constructors must behave exactly as they do now.

The class has four constructors. Three take a ready-made List<QuestionAnswer>: a single-topic and a topic-list variant, plus a plain one. The remaining one takes two lists of strings, wrong and correct. It calls GenerateWrongAnswer or GenerateCorrectAnswer for each string and registers it with RandomWords.AddRandomWords right away, with no topic. Its summary says as much: wrong answers first, then correct ones, and no topic passed to RandomWords. The string form has no topic counterpart at all.

This is a real gap. The string form is the convenient one, because the caller does not have to build QuestionAnswer objects. But using it means giving up topics twice: the base Question is built with only the format, and every answer text goes into the untopiced part of the pool. A question author who wants topics has to switch to the QuestionAnswer form. That only to get a categorised question.

What I want is two more constructors that mirror the QuestionAnswer pair. One takes the two string lists plus a List<QuestionTopic>, the other takes them plus a single QuestionTopic. They pass the topics to the same base constructors the existing topic variants already use, base(QuestionFormat.PICTURE_QUESTION, topics) and base(QuestionFormat.PICTURE_QUESTION, topic). So nothing new is required of the base class.

Copying the two generate-and-register loops into each new constructor would make three copies of the same twelve lines, differing only in how a word is registered. Instead I move the loops into a private instance method, AddAnswers(wrongAnswers, correctAnswers, topics). It keeps the current shape exactly: all wrong answers first, then all correct ones, each registered right after it is generated. Registration goes through a small static RegisterWord(word, topics). A null topic list means "no topic" and calls AddRandomWords(word) once. Otherwise it calls AddRandomWords(word, topic) once per topic. The existing string constructor becomes AddAnswers(wrongAnswers, correctAnswers, null). It therefore makes the same GenerateWrongAnswer, GenerateCorrectAnswer and AddRandomWords calls in the same order as today. The single-topic constructor passes a one-element list built from its topic, which gives one AddRandomWords(word, topic) per answer. That is exactly what the QuestionAnswer single-topic constructor does. I also route the plain QuestionAnswer constructor's per-answer call through RegisterWord(answer.Answer.Text, null). That changes nothing observable and keeps untopiced registration on one path.

I considered folding the QuestionAnswer topic-list constructor into the same helper too. I leave it alone on purpose. Its loops put topics on the outside, so for answers X, Y and topics A, B it registers X/A, Y/A, X/B, Y/B. Per-word registration would produce X/A, X/B, Y/A, Y/B. The pool probably does not care about order, but I have no reason to change it. Also, that constructor throws today when handed a null topic list. If it went through RegisterWord, the null would quietly become untopiced registration. So it keeps its own loops.

The new topic-list string constructor does register word by word, because registration is interleaved with generation. Take wrong answers "Cat" and "Dog", correct answer "Fox", and topics A and B. The generation calls are Cat, Dog, Fox as wrong, wrong, correct. The registrations are Cat/A, Cat/B, Dog/A, Dog/B, Fox/A, Fox/B, six calls, the same count the nested-loop rule gives for three answers and two topics. Under today's code the same strings can only go through the four-argument constructor. That gives three untopiced registrations and a base Question with no topic. With one topic A via the single-topic constructor, the result is Cat/A, Dog/A, Fox/A.

Edge cases. An empty topic list on the new constructor still generates every answer but registers nothing. That matches the QuestionAnswer topic-list constructor, where an empty list means zero AddRandomWords calls. A null list passed explicitly to the new topic-list constructor reaches RegisterWord as "no topic", and the words are registered untopiced. What the base constructor does with a null topic list is its own affair and probably the same as for the existing topic-list constructor. Empty wrong or correct lists behave as today: the loop simply does nothing. A null answer list throws inside AddAnswers at the same point the inline loop threw before.

Overload resolution stays sound. The new constructors take five arguments, and no existing constructor does. The existing four-argument constructors are distinguished by List<QuestionAnswer> against List<string> in the third position, so current calls bind as they do now. A caller passing a literal null as the fifth argument would face the same ambiguity the QuestionAnswer topic pair already has. That is not a new hazard.

Comments need care. The summary on the existing string constructor stays true, since it still registers with no topic. The new constructors get their own summaries saying that answer texts are registered once per topic. The helpers document the null-means-no-topic rule and the generation order. The inline comment about nine calls stays where it is, because the loops it describes are untouched.

A test should pin down several things. The four-argument string constructor still produces only untopiced registrations, wrong answers before correct ones. The single-topic variant registers each text exactly once under that topic and hands the topic to the base. The topic-list variant registers each text once per topic, in per-word order. An empty topic list generates answers but adds nothing to RandomWords. It would also be worth asserting that the QuestionAnswer topic-list constructor keeps its topic-outer order and still throws on a null list.

@@ -22,7 +22,7 @@
             this.PossibleAnswers = answers;
             foreach(QuestionAnswer answer in answers)
             {
-                RandomWords.AddRandomWords(answer.Answer.Text);
+                RegisterWord(answer.Answer.Text, null);
             }
         }
 
@@ -36,18 +36,30 @@
 
             TextQuestion = question;
             PictureName = pictureName;
-            foreach (string WAnswer in wrongAnswers)
-            {
-                this.GenerateWrongAnswer(WAnswer);
-                RandomWords.AddRandomWords(WAnswer);
-            }
+            AddAnswers(wrongAnswers, correctAnswers, null);
+        }
 
-            foreach (string CAnswer in correctAnswers)
-            {
-                this.GenerateCorrectAnswer(CAnswer);
-                RandomWords.AddRandomWords(CAnswer);
+        /// <summary>
+        /// Builds the answers from plain strings like the constructor above, but files the question
+        /// under the given topics. Each answer text is registered with RandomWords once per topic.
+        /// </summary>
+        public Question(string question, string pictureName, List<string> wrongAnswers, List<string> correctAnswers, List<QuestionTopic> topics)
+            : base(QuestionFormat.PICTURE_QUESTION, topics)
+        {
+            TextQuestion = question;
+            PictureName = pictureName;
+            AddAnswers(wrongAnswers, correctAnswers, topics);
+        }
 
-            }
+        /// <summary>
+        /// Same, with the question and its answer texts filed under the one topic.
+        /// </summary>
+        public Question(string question, string pictureName, List<string> wrongAnswers, List<string> correctAnswers, QuestionTopic topic)
+            : base(QuestionFormat.PICTURE_QUESTION, topic)
+        {
+            TextQuestion = question;
+            PictureName = pictureName;
+            AddAnswers(wrongAnswers, correctAnswers, new List<QuestionTopic> { topic });
         }
 
         public Question(string question, string pictureName, List<QuestionAnswer> answers,List<QuestionTopic> topics)
@@ -88,5 +100,42 @@
         {
             QuestionPicture.Display(TextQuestion, PictureName);
         }
+
+        /// <summary>
+        /// Generates the wrong answers, then the correct ones, registering each text with RandomWords
+        /// right after it is generated. A null topic list registers the texts without a topic.
+        /// </summary>
+        private void AddAnswers(List<string> wrongAnswers, List<string> correctAnswers, List<QuestionTopic> topics)
+        {
+            foreach (string WAnswer in wrongAnswers)
+            {
+                this.GenerateWrongAnswer(WAnswer);
+                RegisterWord(WAnswer, topics);
+            }
+
+            foreach (string CAnswer in correctAnswers)
+            {
+                this.GenerateCorrectAnswer(CAnswer);
+                RegisterWord(CAnswer, topics);
+            }
+        }
+
+        /// <summary>
+        /// Adds one word to the shared RandomWords pool: once without a topic when topics is null,
+        /// otherwise once per topic, so an empty list adds nothing.
+        /// </summary>
+        private static void RegisterWord(string word, List<QuestionTopic> topics)
+        {
+            if (topics == null)
+            {
+                RandomWords.AddRandomWords(word);
+                return;
+            }
+
+            foreach (QuestionTopic topic in topics)
+            {
+                RandomWords.AddRandomWords(word, topic);
+            }
+        }
     }
 }
